The ship mesh manager drops back to the static mesh on the very first update in which the ship's Animation is no longer playing. When one clip follows another after a short gap, the static mesh shows for a few frames in between and the ship visibly pops. Designers need a per-ship setting, in seconds, for how long the animated mesh stays up after its animation stops. It should be zero by default, so existing ships behave exactly as now. Animation-activated meshes should still be switched off as soon as playback stops or starts.

Update reads isPlaying from the Animation and compares it with m_bAnimating. When the two differ, it stores the new value, enables one of the animated and static lists, disables the other, and also disables the animation-activated list. One boolean therefore stands for two things at once: whether a clip is playing, and which mesh is on screen. Any gap between clips that is long enough for one Update to see becomes a full swap to the static mesh and back.

The cure is to let the visible mesh lag behind the stop by a configurable time. A serialized float beside the four mesh references suits this, because those references are already set per ship in the inspector. It defaults to zero, and objects saved without the field should pick up that default. The delay applies in one direction only: when a clip starts, the animated mesh has to appear at once, or the start of the motion would be lost.

For the timing I prefer a countdown to a recorded stop time. While a clip plays, the remaining wait is reset to the full delay on every Update; once it stops, the wait falls by Time.deltaTime until it is no longer positive. The animated mesh shows if a clip is playing or the wait is still above zero. A restart inside the gap needs no special case, since playing simply refills the wait. Scaled time also means that a game paused through the time scale does not use up the delay.

The animation-activated list needs care. Today it is disabled on every flip of isPlaying, at the stop as well as the start. If I only delayed the existing block, those meshes could linger through the wait, and a second clip starting inside it would cause no switch at all, so anything left enabled by the first clip would stay on. Other code probably enables them during a clip. I therefore keep m_bAnimating tied to isPlaying for that list and track the visible mesh in a separate flag.

Take a delay of 0.2 and updates 0.1 seconds apart, with a clip that stops and another seen playing on the second update after the last playing one. Under the present lines, the first update sees isPlaying false and shows the static mesh, and the second swaps back. With the delay, the wait drops from 0.2 to 0.1 on the first update, the animated mesh stays, and the second refills the wait with no swap. If no clip follows, the second update brings the wait to 0 and the static mesh appears then.

With the delay at zero, the wait is zero while playing and never becomes positive, so the visible mesh follows isPlaying exactly, on the same update as before. A negative value acts the same way, so it needs no clamping. I also keep the order of the calls, with the activated list handled last, so a renderer that sits in both lists still ends up disabled when both blocks run.

The countdown starts at zero rather than at the delay. The animated renderers are shown first, and a ship with nothing playing goes static on its first Update today. Starting with a full wait would leave an idle ship in its animated mesh for a while after it spawns, although no clip has ended. The wait is only filled once a clip has been seen playing.

The comments that tie switching to isPlaying alone have to change, including the one about renderers added since the last switch, which now wait for the next change of visible mesh. RumjetComponent fetches the static mesh object through GetStaticMesh, and that call is untouched. A test should pin down the zero-delay swap on the first stopped update, a short gap that causes no swap, a long gap that swaps once, an idle spawn that goes static immediately, and activated meshes disabled at the stop even while the animated mesh is held.

@@ -1,8 +1,9 @@
 /*
  * Chooses a high or low polygon pair of animated and static ship meshes from the platform setting
  * and destroys the unused pair. It then swaps renderers so the animated mesh shows only while its
- * Animation plays, and the static mesh shows otherwise. Awake sorts renderers into three lists,
- * Start sets the first visibility, and Update switches lists whenever Animation.isPlaying changes;
+ * Animation plays, plus an optional delay after it stops, and the static mesh shows otherwise.
+ * Awake sorts renderers into three lists, Start sets the first visibility, and Update switches
+ * lists when Animation.isPlaying changes or that delay runs out;
  * other components can add or remove animated and static renderers at runtime.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	[SerializeField] private GameObject m_lowPolyAnimMesh;
 	[SerializeField] private GameObject m_lowPolyStaticMesh;
 	
+	/// <summary>
+	/// Seconds the animated mesh stays visible after its Animation stops, so that short gaps
+	/// between clips do not flash the static mesh. Zero swaps at once.
+	/// </summary>
+	[SerializeField] private float m_staticSwapDelay = 0.0f;
+	
 	List<Renderer> m_animRenderers;
 	List<Renderer> m_animationActivatedAnimRenderers;
 	List<Renderer> m_staticRenderers;
@@ -28,6 +35,16 @@
 	/// Starts true to match Start, which shows the animated renderers first.
 	/// </summary>
 	bool m_bAnimating = true;
+	
+	/// <summary>
+	/// Which mesh is visible. Differs from m_bAnimating only while the swap delay runs.
+	/// </summary>
+	bool m_bAnimMeshShown = true;
+	
+	/// <summary>
+	/// Starts at zero, so a ship that has not played anything yet goes static without a delay.
+	/// </summary>
+	float m_staticSwapWait = 0.0f;
 
     void Awake()
 	{
@@ -155,13 +172,30 @@
 	{
 		bool bAnimPlaying = m_animation.isPlaying;
 		
-		// Lists change only when isPlaying flips, so renderers added since the last switch keep
-		// their current enabled state until the next one.
+		// Playing refills the wait, so a clip that starts during the delay causes no swap.
+		if(bAnimPlaying)
+		{
+			m_staticSwapWait = m_staticSwapDelay;
+		}
+		else if(m_staticSwapWait > 0.0f)
+		{
+			m_staticSwapWait -= Time.deltaTime;
+		}
+		bool bShowAnimMesh = bAnimPlaying || m_staticSwapWait > 0.0f;
+		
+		// These lists change only when the visible mesh does, so renderers added since the last
+		// switch keep their current enabled state until the next one.
+		if(m_bAnimMeshShown != bShowAnimMesh)
+		{
+			m_bAnimMeshShown = bShowAnimMesh;
+			EnableRender(m_animRenderers, bShowAnimMesh);
+			EnableRender(m_staticRenderers, !bShowAnimMesh);
+		}
+		
+		// Animation activated meshes do not wait for the delay; every flip of isPlaying clears them.
 		if(m_bAnimating != bAnimPlaying)
 		{
 			m_bAnimating = bAnimPlaying;
-			EnableRender(m_animRenderers, bAnimPlaying);
-			EnableRender(m_staticRenderers, !bAnimPlaying);
 			EnableRender(m_animationActivatedAnimRenderers, false);
 		}
 	}
